When the reflector turret configuration is written to the stand, a position is skipped as soon as its stored name equals the configured one. If someone corrects the description, order number, module type or a numeric value but keeps the name, the correction never reaches the stand, and the write still reports success. Callers should be able to choose how thorough a write is: by name only, as today; also when any of the position's common texts differs; or every configured position regardless. Without a choice, the behaviour must stay exactly as it is now.

The decision whether a position is written rests on one comparison: the text in entry 17 against nameString. If they are equal, the whole block is passed over, and that block holds every write for the position, starting with the description at entry 16 and the usage at entry 18. The present comment admits this openly: other fields changed under an unchanged name are not rewritten. So the name serves as a stand-in for the whole record, and it is a poor one whenever somebody corrects a detail without renaming the module.

Take a position stored with the name "Reflector.A" and the order number "100", whose configuration now has the same name and the order number "200". Today entry 17 reads "Reflector.A", the comparison is false, and "200" is never written. Nothing throws, so the caller has no hint that the stand still holds the old number. With the text comparison selected, the names match first, then entry 20 yields "100" against "200", and the block is rewritten. With the default, the position is skipped just as before.

I want this to be a choice and not a new fixed rule. The name check is cheap, one read per position, and whoever relies on it should not suddenly see more traffic or more writes. The class therefore gets a settable property whose initial value is the name-only mode. An instance nobody configures takes the same path: read entry 17, compare, and stop there if it is equal. I leave the signature of Write alone as well, because it implements an interface and a further parameter would spread to every other implementer.

A plain on/off switch for rewriting everything would be smaller, but it leaves only extremes. The common texts can be read back with the very call that already fetches the name, so a middle mode costs little code and avoids rewriting positions that are in order. It covers entries 16 and 18 to 22, which hold the description, usage, module type, order number and the two menu names. The module type is the most valuable of these, since it decides which type-specific entries follow.

The middle mode has a limit that I have to state plainly in the property's documentation. Numbers are not compared. If Features changes from "1" to "3" while all texts stay the same, today's check skips the position, and so does the text mode. Only the unconditional mode writes the 3. I could try to read numbers back too, but the comparison here uses a text read only, and guessing at typed reads and their rounding for floats would be a much riskier change than offering a mode that does not need to compare at all.

The order inside the decision matters. The unconditional mode returns before any entry is read, so it does not depend on what the stand currently holds. After that comes the name, so a renamed position still costs a single read in both remaining modes. The further texts are read only in the text mode, and the chain of comparisons ends at the first difference. An unchanged position thus costs seven text reads in that mode instead of one, which is acceptable for something the caller asks for.

Positions with an empty name deserve a thought. If nameString is empty and entry 17 also reads as empty, today's check sees no difference and skips the position, even if its description or type text has never been stored. The text mode catches that as soon as one of the other six texts differs. Whether reading an entry that was never written gives an empty text or throws still has to be checked against the I/O class; a throw would probably end the write the way any other read failure does.

The reason for writing the name last also needs rewording. That order helps when the name itself changes: a failure before the final write leaves the old name in entry 17, so the next run tries again. If the name is unchanged, entry 17 matches from the start, and the name-only mode would skip the position afterwards. The text mode might skip it too if the texts had already gone through. Only the unconditional mode is certain to repeat it, and the comment should say so. I keep the write order itself as it is.

Code that holds the writer only through its interface does not see the new property. It has to set it on the concrete class before handing the object on. That is probably a small matter where the writers are created, but it should be checked before the choice is offered in a user interface.

Tests should pin the default first: equal names with a different order number lead to no entry writes for that position, and only entry 17 is read. Then the text mode should write when any single one of the six other texts differs and skip when all seven match, including the case where only Features differs. The unconditional mode should write a fully matching position. A different name must trigger the write in all three modes.

@@ -3,9 +3,10 @@
  * descriptor block on the main node. After NumberOfPositions is checked against the count read
  * from the stand, every position with a ChangerElements Element gets descriptor ID 5377 plus its
  * position. Its fields are parsed with defaults for empty values, and up to four Area children are
- * read through ReadArea. Entry 17, holding the name, decides whether the block is rewritten at
- * all, and ACRModuleType decides which type-specific entries follow. Any parse or I/O failure
- * stops all remaining positions, unlocks the descriptor and returns false.
+ * read through ReadArea. RewriteMode decides whether the block is rewritten at all, by default
+ * only when the name in entry 17 differs, and ACRModuleType decides which type-specific entries
+ * follow. Any parse or I/O failure stops all remaining positions, unlocks the descriptor and
+ * returns false.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,31 @@
             Beamsplitter = 0x06,
             Fluorochrome = 0x07,
             Misc = 0x08
+        }
+
+        /// <summary>
+        /// Selects which configured positions Write rewrites.
+        /// </summary>
+        public enum RefRewriteMode
+        {
+            // Only positions whose stored name differs.
+            NameChanged = 0,
+            // Also positions where one of the common text entries 16 and 18 to 22 differs.
+            TextChanged = 1,
+            // Every configured position, without comparing anything.
+            Always = 2
+        }
+
+        private RefRewriteMode rewriteMode = RefRewriteMode.NameChanged;
+
+        /// <summary>
+        /// Which positions Write rewrites. The default, NameChanged, goes by the name alone.
+        /// Numbers changed under unchanged texts are written only with Always.
+        /// </summary>
+        public RefRewriteMode RewriteMode
+        {
+            get { return rewriteMode; }
+            set { rewriteMode = value; }
         }
 
         #region IWriteConfigAquila Members
@@ -172,10 +198,10 @@
                         // Features is written only for Reflector modules, at entry 101.
                         byte features = minMaxString.Length > 0 ? byte.Parse(minMaxString, CultureInfo.InvariantCulture) : (byte)0;
 
-                        // A position whose stored name in entry 17 already equals the configured
-                        // one is skipped entirely, so other fields changed under an unchanged name
-                        // are not rewritten.
-                        if (io.ReadTextDescriptorEntry(AquNode.Main, id, 17) != nameString)
+                        // By default a position whose stored name in entry 17 already equals the
+                        // configured one is skipped entirely, even if other fields changed.
+                        // RewriteMode can widen the check or drop it.
+                        if (NeedsRewrite(io, id, nameString, descriptionString, usage, type, garnr, menuName30ch, menuName10ch))
                         {
                             io.WriteDescriptorEntry(AquNode.Main, id, 16, Can29DescriptorEntryDataFormat.Text, descriptionString);
                             io.WriteDescriptorEntry(AquNode.Main, id, 18, Can29DescriptorEntryDataFormat.Text, usage);
@@ -250,8 +276,9 @@
                                 io.WriteDescriptorEntry(AquNode.Main, id, 101, Can29DescriptorEntryDataFormat.UByte, features);
                             }
                             // The name is written last. If an earlier write throws, entry 17 keeps
-                            // its old value, and the comparison above makes the next run retry
-                            // this position.
+                            // its old value, so a changed name makes the next run retry this
+                            // position. Under an unchanged name only RefRewriteMode.Always is
+                            // certain to retry it.
                             io.WriteDescriptorEntry(AquNode.Main, id, 17, Can29DescriptorEntryDataFormat.Text, nameString);
                         }
                     }
@@ -267,6 +294,36 @@
             return true;
         }
 
+        // Decides by RewriteMode whether the block of one position has to be written. The name is
+        // compared first, so a renamed position costs a single read.
+        private bool NeedsRewrite(
+            MTBConfigIOAquila io,
+            AquDescriptorID id,
+            string nameString,
+            string descriptionString,
+            string usage,
+            string type,
+            string garnr,
+            string menuName30ch,
+            string menuName10ch)
+        {
+            if (rewriteMode == RefRewriteMode.Always)
+            {
+                return true;
+            }
+            if (io.ReadTextDescriptorEntry(AquNode.Main, id, 17) != nameString)
+            {
+                return true;
+            }
+            return rewriteMode == RefRewriteMode.TextChanged
+                && (io.ReadTextDescriptorEntry(AquNode.Main, id, 16) != descriptionString
+                || io.ReadTextDescriptorEntry(AquNode.Main, id, 18) != usage
+                || io.ReadTextDescriptorEntry(AquNode.Main, id, 19) != type
+                || io.ReadTextDescriptorEntry(AquNode.Main, id, 20) != garnr
+                || io.ReadTextDescriptorEntry(AquNode.Main, id, 21) != menuName30ch
+                || io.ReadTextDescriptorEntry(AquNode.Main, id, 22) != menuName10ch);
+        }
+
         // Lesen Reflektorarea
         private void ReadArea(
             XmlNode n,
